A GerenciadoraRisco identifies an address type by its own code, and the record keeps that code in Codigoexterno. Today the type only stores it. Whoever receives a code must compare the strings by hand, remember that codes are only meaningful within one GerenciadoraRisco, and cope with records that have no code.

Let the type answer this itself, for one record and for a set of records. Surrounding white space should not matter, letter case should. A missing or blank code must never match. With several matches the first wins, and with none the answer is null. Existing properties and their mapping stay as they are.

The record holds a Codigoexterno and a Descricao under idGerenciadoraRisco, and Codigoexterno is a plain string property mapped to a varchar. Nothing around it says how a code that comes in from outside is to be recognised. The type therefore carries all the data needed to translate an external code into an address type, but leaves the rule for doing so to each caller. That rule has three parts that are easy to get wrong, so I want it in one place, next to the fields it depends on.

The first part is the scope. The header says the code sits under idGerenciadoraRisco, so I treat the pair as the key. Take one record with idGerenciadoraRisco 3 and another with 5, both with Codigoexterno "02". With the properties alone, a comparison on the code picks whichever comes first. I make the manager's id a required argument of the new match, so a caller cannot leave it out, and asking for 3 and "02" can only give the first record.

The second part is the text itself. The setter writes the value as it arrives, so a stored "02 " stays "02 " and an ordinary comparison with "02" is false. Under the new match both sides are trimmed, and the same pair is true when the ids agree. I do not trim in the setter, because that would alter what is stored and what the change hooks see. I also go no further than trimming: the comparison is ordinal, so "a1" and "A1" remain different codes, and so do "2" and "02". An external party may well give those differences meaning, and I have no ground for folding them.

The third part is absence. Codigoexterno is declared with Obrigatorio = false, so a record without a code is legitimate. If a caller writes a plain equality today and the incoming code is null as well, null equals null and the result is true: an address type with no code is taken for the answer. The new match returns false whenever either side is null. An incoming code of only spaces trims to length zero and is refused too. A blank stored code needs no test of its own, since it can never equal a trimmed code that has at least one character.

For a set of records I add a static search that applies the same instance check to each element and returns the first that fits, or null. Nothing in these lines states that a code is unique within a manager, so duplicates are possible as far as I can tell. Throwing on them would turn a data question into a failure at lookup time, so I prefer the predictable rule of sequence order and say so in the comment. Null elements are skipped, while a null sequence raises ArgumentNullException, because that is a programming mistake and not an empty result.

I considered exposing this as a property, for instance a normalised code. The existing properties carry AtributoCampo, and BaseTypes or the data layer probably walks the properties to build its mapping, so a property without that attribute could upset it. Methods avoid the question altogether. They also read the private fields directly and assign nothing, so neither OnPropertyChanging nor OnPropertyChanged fires during a search, and no new field enters the serialised form.

The only new dependency is System.Collections.Generic, for the sequence type. I also want the comments to carry the rule: the header should mention that records can be matched, idGerenciadoraRisco should say that it scopes the code, and the note on Codigoexterno, which already says the value may stay null, should say what that means for a search.

A test should pin down that "02 " stored under 3 is found by 3 and " 02", and is not found by 5 and "02". It should check that "a1" does not find "A1", and that null and blank codes find nothing even when a record with a null code is in the set. It should also cover two records with the same pair, where the earlier one comes back, an empty sequence giving null, and a null sequence giving the exception.

@@ -5,8 +5,12 @@
  * OnPropertyChanged. So both hooks see every assignment, even one that repeats the current value.
  * Each property carries an AtributoCampo that gives its lowercase field name, its SQL type and its
  * DbType.
+ *
+ * A record can also be matched against a code received from a GerenciadoraRisco, alone or within a
+ * set of records. Matching only reads the fields, so it never reaches the change hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -63,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Scopes Codigoexterno: the same code under another idGerenciadoraRisco is another code.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "idgerenciadorarisco", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int idGerenciadoraRisco
 		{
@@ -77,7 +84,7 @@
 
 		/// <summary>
 		/// TamanhoSql = 0 gives this varchar no length, and Obrigatorio = false lets the value stay
-		/// null.
+		/// null. A record whose code is null or blank is never found by code.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Codigoexterno
@@ -102,5 +109,37 @@
 				OnPropertyChanged("Descricao");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this record stands for the given code of the given GerenciadoraRisco.
+		/// White space around either code is ignored, letter case is not. A null or blank code
+		/// matches nothing, not even a record without a code.
+		/// </summary>
+		public bool CorrespondeCodigoexterno(int idGerenciadoraRisco, string codigoexterno)
+		{
+			if (_idGerenciadoraRisco != idGerenciadoraRisco || _Codigoexterno == null || codigoexterno == null)
+				return false;
+
+			string codigo = codigoexterno.Trim();
+			return codigo.Length > 0 && string.Equals(_Codigoexterno.Trim(), codigo, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first record in tipos that CorrespondeCodigoexterno accepts, or null when
+		/// there is none. Null entries are skipped.
+		/// </summary>
+		public static GerenciadoraRisco_TipoEndereco LocalizarPorCodigoexterno(IEnumerable<GerenciadoraRisco_TipoEndereco> tipos, int idGerenciadoraRisco, string codigoexterno)
+		{
+			if (tipos == null)
+				throw new ArgumentNullException("tipos");
+
+			foreach (GerenciadoraRisco_TipoEndereco tipo in tipos)
+			{
+				if (tipo != null && tipo.CorrespondeCodigoexterno(idGerenciadoraRisco, codigoexterno))
+					return tipo;
+			}
+
+			return null;
+		}
 	}
 }
